SessionMonitor treats a failed session listing as if nobody were logged on. When Windows cannot list the sessions for a moment, a logout is announced while the user is still working, and a login follows as soon as the listing works again. A failure at start-up likewise leads to a false login.

A listing that fails must not raise login or logout events. Changes should be judged against the last count that was really read, or, if there is none since start, against the first one that is. Log when listing starts failing, without repeating it every poll. The public count methods must still return 0 on failure.

The trouble starts in CountActiveInteractiveSessions. It begins with count at 0, calls WTSEnumerateSessions, and only touches count when that call returns true. On failure it falls through and returns the same 0 that an empty machine would give. The comment above the call even says so. The caller gets a plain int and has no way to tell "no active sessions" from "I could not look".

Poll then takes that 0 at face value. Suppose the baseline is 1 and one listing fails. Under the present lines newCount is 0, the baseline drops to 0, and because newCount == 0 the monitor invokes OnUserLogout. Two seconds later the listing works and gives 1, which is greater than 0, so OnUserLogin is raised too. Nobody left and nobody arrived, yet subscribers hear both. What they do in response I would still have to check, but probably they start or stop something per user, and doing that under a working user is the real harm.

Start has the same weakness in a quieter form. If its reading fails, the baseline becomes 0 and the log claims activeSessions=0. The first good poll with 1 active session then looks like a login. Probably this matters most when the service starts early, before Terminal Services is ready to answer, although I infer that rather than know it.

So the cause is one missing piece of information, and the fix is to carry it. I want a private TryCountActiveInteractiveSessions that returns whether the listing succeeded and hands the count out separately. CountActiveInteractiveSessions becomes a thin wrapper that ignores the bool and returns the count, which is still 0 on failure. That method is public and static, so other code may call it, and changing its result to -1 or making it throw would alter what those callers get. Throwing would also lean on Poll's catch block for an ordinary condition.

For the baseline, I make _lastActiveSessionCount an int? that is null while no listing has succeeded since Start. A sentinel such as -1 would be worse: any good reading is greater than -1, so it would raise precisely the false login I am trying to remove unless every comparison guarded against it. With int?, a comparison against null is simply false in C#, so neither the login nor the logout branch is taken and the final else stores newCount as the baseline. That is subtle enough to deserve a comment on that branch.

In Poll the reading stays where it is, before the console check, but the decision to give up on the count comes after that check. A console switch does not depend on the listing, so OnConsoleSwitched should still fire in a poll whose listing fails. Returning right after the failed call would delay that event for no reason. Once the console part is done, a failed listing returns early and leaves the baseline alone.

Going through the example again with the new lines: the baseline is 1 and a listing fails, so the method returns with the baseline still 1 and no event. The next poll reads 1, which equals the baseline, and nothing is raised. If the user really did log out during the failure, the next good reading is 0, which is below 1, and OnUserLogout comes then, late but correct. For a failed start, the baseline is null; a first good reading of 1 is stored silently, and a later 2 raises a login.

There is one cost to accept in the start case. If somebody logs in between a failed Start and the first good reading, that login is absorbed into the baseline. With no earlier count there is nothing to compare against, and any answer would be a guess. Start already treats the sessions it finds as existing rather than new, so extending that to the first successful reading is consistent.

Today a failed listing at least leaves a trace, if a misleading one, so staying silent would make a lasting failure hard to spot. Logging it every time would add a line every two seconds. A _listingFailed flag lets Poll write one line when failures begin, and it clears on the next good reading so a later failure is logged afresh. Start sets the flag from its own result, since its line already says activeSessions=unknown in that case.

Tests would need some way to stand in for the native call, which this class does not offer, and I would not add one just for this. The sequences worth pinning down are 1, failed, 1 with no events; 1, failed, 0 with exactly one logout; and failed start, 1, 2 with a single login at the last step. A genuine 1 to 0 must still raise the logout at once, because a successful listing that contains no active session returns true with a count of 0.

@@ -1,8 +1,9 @@
 /*
  * Polls Windows Terminal Services every 2 seconds and turns session changes into events. Start
  * stores the console session id and the count of active sessions other than session 0 as a
- * baseline, then starts a timer whose Poll compares fresh readings against them. Stop and Dispose
- * end the timer.
+ * baseline, then starts a timer whose Poll compares fresh readings against them. A session listing
+ * that fails is no reading: it raises no login or logout and leaves the count baseline alone. Stop
+ * and Dispose end the timer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,7 +51,10 @@
 
         private System.Threading.Timer? _timer;
         private uint _lastConsoleSession;
-        private int _lastActiveSessionCount;
+        // Null while no session listing has succeeded since Start.
+        private int? _lastActiveSessionCount;
+        // True while listings keep failing, so that a run of failures is logged only once.
+        private bool _listingFailed;
         private bool _disposed;
         private const int POLL_INTERVAL_MS = 2000;
 
@@ -61,8 +65,11 @@
         public void Start()
         {
             _lastConsoleSession = WTSGetActiveConsoleSessionId();
-            _lastActiveSessionCount = CountActiveSessions();
-            _log.Agent($"[SessionMonitor] Started: console={_lastConsoleSession} activeSessions={_lastActiveSessionCount}");
+            bool counted = TryCountActiveInteractiveSessions(out int count);
+            _lastActiveSessionCount = counted ? count : (int?)null;
+            _listingFailed = !counted;
+            var countText = counted ? count.ToString() : "unknown";
+            _log.Agent($"[SessionMonitor] Started: console={_lastConsoleSession} activeSessions={countText}");
 
             _timer = new System.Threading.Timer(
                 Poll, null, POLL_INTERVAL_MS, POLL_INTERVAL_MS);
@@ -80,7 +87,7 @@
             try
             {
                 var newConsole = WTSGetActiveConsoleSessionId();
-                var newCount = CountActiveSessions();
+                bool counted = TryCountActiveInteractiveSessions(out int newCount);
 
                 // The console check and the count check are independent, so one poll can raise
                 // both OnConsoleSwitched and a login or logout event.
@@ -90,6 +97,19 @@
                     _lastConsoleSession = newConsole;
                     OnConsoleSwitched?.Invoke();
                 }
+
+                // A failed listing says nothing about who is logged on, so the baseline stays and
+                // the next successful poll is compared against it.
+                if (!counted)
+                {
+                    if (!_listingFailed)
+                    {
+                        _listingFailed = true;
+                        _log.Agent("[SessionMonitor] Session listing failed, active session count not updated");
+                    }
+                    return;
+                }
+                _listingFailed = false;
 
                 // Example: a baseline of 1 and a new count of 2 raise OnUserLogin with the current
                 // console session id, not the id of the session that appeared.
@@ -110,6 +130,8 @@
                 }
                 else
                 {
+                    // Also reached when the baseline is null, since both comparisons are then
+                    // false: the first successful count becomes the baseline without an event.
                     _lastActiveSessionCount = newCount;
                 }
             }
@@ -128,14 +150,25 @@
 
         /// <summary>
         /// Count sessions other than session 0 whose WTS state is Active.
+        /// Returns 0 as well when the sessions cannot be listed.
         /// </summary>
         public static int CountActiveInteractiveSessions()
         {
-            int count = 0;
+            TryCountActiveInteractiveSessions(out int count);
+            return count;
+        }
+
+        /// <summary>
+        /// Same count, but returns false when the sessions cannot be listed, so that a failure
+        /// can be told apart from a machine without active sessions.
+        /// </summary>
+        private static bool TryCountActiveInteractiveSessions(out int count)
+        {
+            count = 0;
             IntPtr pSessions = IntPtr.Zero;
             int sessionCount = 0;
             // IntPtr.Zero names the local server and the version must be 1; if the call fails,
-            // nothing is counted and 0 is returned.
+            // nothing is counted and false is returned.
             if (WTSEnumerateSessions(IntPtr.Zero, 0, 1, ref pSessions, ref sessionCount))
             {
                 int structSize = Marshal.SizeOf(typeof(WTS_SESSION_INFO));
@@ -150,8 +183,9 @@
                 // The native buffer is freed only after every entry has been copied into managed
                 // structs.
                 WTSFreeMemory(pSessions);
+                return true;
             }
-            return count;
+            return false;
         }
 
         public void Dispose()
